The search command carries its time as bare text, so every sender and receiver has to do its own conversion to and from UTC and can choose culture settings that disagree. Let the command accept a point in time and hand one back as UTC, using the date format the caller already works with. The existing text property and the XML must stay as they are.

`Time` is a plain string property over `_time`, and the comment on the field says outright that nothing here parses or checks its format. The burden therefore falls on whoever holds the command. I know of code in the interop server that does both halves: it fills `Time` with `ToUniversalTime().ToString(...)` and no culture argument, and it reads `Time` with `DateTime.ParseExact` and the invariant culture. Those two halves only agree while the sending machine's culture happens to format dates as the invariant one does.

A concrete case shows the gap. Take 2024-03-05 05:30:00 UTC and the format `yyyy-MM-dd HH:mm:ss`. Formatted under a Thai culture with the Buddhist calendar, the text starts with 2567, and an invariant parse accepts it as a date centuries ahead. With `SetTime`, the same moment always becomes `2024-03-05 05:30:00`, and `GetTimeUtc` with the same format returns that moment with its kind set to UTC. A local 14:30 on a machine at UTC+9 gives the same text, because `SetTime` converts before formatting.

I want the pair on the command itself, since it owns the text, but I pass the format in rather than fix one here. The agreed format already lives with the callers, and a second copy could drift from it. That also rules out a `DateTime` property beside `Time`: a property cannot take the format, and a public one would need excluding from the XML. Methods are ignored by the XML serializer, so the element keeps its shape, and `Time` keeps its getter and setter for code that assigns or reads the text directly.

Reading needs a clear answer when no time was sent. The interop server already tests `Time` for null, so `GetTimeUtc` returns a nullable value and gives null in that case. An empty `Time` element arrives as an empty string, which equally carries no time, so I treat it the same way. Text that is present but does not match the format is a different matter: I let `ParseExact` throw its `FormatException`, because returning null there would make a malformed request look like one without a time. Parsing assumes UTC when the text has no offset and adjusts to UTC when it has one. On the writing side, a `DateTime` of unspecified kind is taken as local, which is what `ToUniversalTime` does, and any precision the format leaves out is lost.

Two comments stop being true and have to follow: the header's claim that only property setters or the XML reader fill the object, and the remark on `_time`. Tests should pin the round trip under a non-invariant current culture, the UTC kind of the result, null for both missing and empty text, the exception for mismatched text, and serialized output identical to that of a command whose `Time` was assigned the same string.

@@ -1,11 +1,12 @@
 /*
  * Passes a search request or stream status between the mobile app and MobileServer as an XML
- * element. It is filled only through property setters or the XML reader. It names an event log
+ * element. It is filled through property setters, SetTime or the XML reader. It names an event log
  * entry, a search session and a device, and adds a play command, a stream status, a play speed and
  * a time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using static Teldalia.Common.VideoSystem.Types.BasicTypes;
 
@@ -27,7 +28,8 @@
         private StreamStatus _streamStatus;
         private int _playSpeed;
         /// <summary>
-        /// Kept as text. Nothing here parses or checks its format.
+        /// Kept as text. The Time property does not check its format; SetTime and GetTimeUtc
+        /// convert it with the format the caller passes.
         /// </summary>
         private string _time;
 
@@ -85,5 +87,29 @@
             get { return _time; }
             set { _time = value; }
         }
+
+        /// <summary>
+        /// Stores the given moment in Time as UTC text, independent of the current culture.
+        /// A value of unspecified kind is taken as local time.
+        /// </summary>
+        public void SetTime(DateTime time, string format)
+        {
+            _time = time.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Time as a UTC moment, or returns null when the command carries no time.
+        /// Throws FormatException when the text does not match the format.
+        /// </summary>
+        public DateTime? GetTimeUtc(string format)
+        {
+            if (string.IsNullOrEmpty(_time))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(_time, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
